The HQI score always takes the absolute value of the correlation between the centred sample and library spectra. A sample that is the mirror image of a library entry therefore scores 1.0, exactly like a perfect match. When the score is used to rank library hits, an inverted or anti-correlated spectrum cannot be told apart from a real match. Both HQI entry points should accept an optional setting that keeps the sign of the correlation, so that anti-correlation scores negative. Existing calls must return exactly what they return today.

Both public `hqi` overloads end in a private `doCalculateHQI`. Each one divides the centred inner product by the product of the two norms and then applies `Math.Abs`. The comment above the first variant says so plainly: the score lies in [0,1] and anti-correlation scores high. The public methods then take the maximum over all shifts. A shift whose correlation is close to -1 is therefore indistinguishable from one close to +1, and it can win the maximum.

For spectral library matching this is a real gap. A caller that wants to reject inverted spectra, or that wants to see how a sample actually correlates, has no way to do it. The sign is computed and then discarded one line later. The fix belongs in this class because it is the only place where the signed value exists.

I am adding a `bool signed = false` optional parameter to both public `hqi` overloads and passing it through to both `doCalculateHQI` helpers as a required parameter, since they are private. The helpers apply `Math.Abs` only when `signed` is false. Defaulting to false keeps the two calls in MathWrapper compiling with identical results. I considered a separate pair of signed methods, but that would duplicate the shift loop and the max loop for a one-line difference. A post-processing step outside the class cannot recover the sign at all.

Here is a worked example. Take sample [1,2,3], lib [3,2,1], effectiveLength 3 and shifts {0, 1}. The library mean is 2, so `lib_norm` is [1,0,-1] and `std` is 2. With shift 0, `shiftArray` copies the sample unchanged, the centred sample is [-1,0,1] and the inner product is -2. Dividing by sqrt(2)·sqrt(2) gives -1. With shift 1, the shifted sample is [2,3,3] with mean 8/3. Its centred form is [-2/3,1/3,1/3], with squared norm 6/9 and inner product -1, which gives about -0.866. Today the absolute values are 1 and 0.866, so `hqi` returns 1, a perfect match. With `signed` true the scores are -1 and -0.866, so the result is -0.866. That correctly reports that no shift produces a positive correlation.

The max loop in the first overload needs no code change. `double.MinValue` is still below any signed score, so the largest signed value wins. The comment above it needs one more sentence: in signed mode, a shift that only anti-correlates can no longer win. The NaN behaviour also stays the same. A constant sample or library still gives 0/0, and since `Math.Abs` is skipped rather than changed, NaN flows through either way and still never replaces the maximum.

The second overload has a subtle problem. Its result array is sized by `sampleShiftsAves.Count`, but it is filled only up to the shorter of the two lists, and the unfilled entries stay 0. In unsigned mode that is harmless, because every real score is at least 0 or is NaN. In signed mode, a leftover 0 would beat genuinely negative scores and report a correlation of 0 that was never computed. So in signed mode the max loop must consider only the filled entries. I cannot simply shorten the loop in every mode. If all filled scores are NaN, today's code returns 0 from a padding entry, and callers may rely on that. So the cut-off applies only when `signed` is true. This means replacing the `foreach` with an indexed loop that stops at the filled count.

The doc comments change too. Each public overload gets a `@param signed` line, and the comments inside the helpers that describe the score range have to mention both modes. Otherwise the "[0,1]" statement becomes false.

Beyond that, nothing else moves. `shiftArray`, `getMean`, the centring of the library outside the loop and the squared-norm convention for `std` and `libMag` all stay as they are. Only the final sign handling and the signed-mode max differ.

A test should pin down several cases. The mirrored example above should give 1 by default and -0.866 (that is, -3/sqrt(12)) with `signed` true. An identical sample and library should give 1 in both modes. The precomputed overload needs a case where `sampleShiftsMag` is shorter than `sampleShiftsAves` and every computed score is negative: the signed result must be the best negative score, not 0. Finally, a constant-sample case should confirm that both modes still yield NaN from the helper and that NaN does not become the maximum.

Neither caller needs touching, since both rely on the default. Exposing the option through MathWrapper would be a separate follow-up if anyone needs signed scores from there.

@@ -11,9 +11,10 @@
          * @param lib 登録スペクトル
          * @param shifts シフト量
          * @param effectiveLength 有効データ長
+         * @param signed trueの場合は相関の符号を保持（逆相関は負のHQI）、falseの場合は絶対値
          * @return HQI
          */
-        public static double hqi(double[] sample, double[] lib, int[] shifts, int effectiveLength) {
+        public static double hqi(double[] sample, double[] lib, int[] shifts, int effectiveLength, bool signed = false) {
             double[] average_sample = null; // 試料平均
             double[] average_lib = null; // 登録平均
             int min_length1 = Math.Min(sample.Length, lib.Length);
@@ -48,11 +49,13 @@
                 double[] sample_shift = shiftArray(average_sample, shifts[i]);
                 // The sample is shifted and then centred inside doCalculateHQI, while the library
                 // stays fixed.
-                hqi[i] = doCalculateHQI(sample_shift, lib_norm, std);
+                hqi[i] = doCalculateHQI(sample_shift, lib_norm, std, signed);
             }
 
             // The result is the best score over all shifts. An empty shifts array returns
-            // double.MinValue. A NaN score never replaces the current maximum.
+            // double.MinValue. A NaN score never replaces the current maximum. In signed mode
+            // the best score is the most positive correlation, so a shift that only
+            // anti-correlates cannot win.
             double maxHQI = double.MinValue;
             foreach (double tmp in hqi) {
                 if (maxHQI < tmp) {
@@ -69,20 +72,27 @@
          * @param sampleShiftsMag シフトに基づく試料スペクトル単位ベクトルの大きさ
          * @param libAve 平均の登録スペクトル
          * @param libMag 登録スペクトル単位ベクトルの大きさ
+         * @param signed trueの場合は相関の符号を保持（逆相関は負のHQI）、falseの場合は絶対値
          * @return 対応するHQI
          */
-        public static double hqi(List<double[]> sampleShiftsAves, List<double> sampleShiftsMag, double[] libAve, double libMag) {
+        public static double hqi(List<double[]> sampleShiftsAves, List<double> sampleShiftsMag, double[] libAve, double libMag, bool signed = false) {
             double[] hqi = new double[sampleShiftsAves.Count];
 
             // The loop stops at the shorter list, and any unfilled entries stay 0.
             for (int i = 0; i < sampleShiftsAves.Count && i < sampleShiftsMag.Count; i++) {
-                hqi[i] = doCalculateHQI(sampleShiftsAves[i], libAve, libMag, sampleShiftsMag[i]);
-            }
-
+                hqi[i] = doCalculateHQI(sampleShiftsAves[i], libAve, libMag, sampleShiftsMag[i], signed);
+            }
+
+            // In signed mode the unfilled entries are skipped, because their 0 would otherwise
+            // beat genuinely negative scores. Unsigned mode still considers every entry.
+            int filled = Math.Min(sampleShiftsAves.Count, sampleShiftsMag.Count);
             double maxHQI = double.MinValue;
-            foreach (double tmp in hqi) {
-                if (maxHQI < tmp) {
-                    maxHQI = tmp;
+            for (int i = 0; i < hqi.Length; i++) {
+                if (signed && i >= filled) {
+                    break;
+                }
+                if (maxHQI < hqi[i]) {
+                    maxHQI = hqi[i];
                 }
             }
 
@@ -141,9 +151,10 @@
          * @param sample_intensity HQIを計算する対象のスペクトル
          * @param libAve 登録スペクトル
          * @param magMethod 登録スペクトルsq
+         * @param signed trueの場合は符号付きのHQIを返す
          * @return HQI値
          */
-        private static double doCalculateHQI(double[] sample_intensity, double[] libAve, double magMethod) {
+        private static double doCalculateHQI(double[] sample_intensity, double[] libAve, double magMethod, bool signed) {
             /* 中立点を求める */
             double ave = getMean(sample_intensity);
 
@@ -155,11 +166,13 @@
                 magSample += tmp * tmp;
                 innerProductNorm += tmp * libAve[i];
             }
-            // The score is the absolute cosine between the centred vectors, so it lies in [0,1]
-            // and anti-correlation scores high. A constant sample or library gives 0/0, which is
-            // NaN.
+            // By default the score is the absolute cosine between the centred vectors, so it lies
+            // in [0,1] and anti-correlation scores high. In signed mode the cosine keeps its sign
+            // and lies in [-1,1]. A constant sample or library gives 0/0, which is NaN.
             innerProductNorm /= Math.Sqrt(magSample) * Math.Sqrt(magMethod);
-            innerProductNorm = Math.Abs(innerProductNorm);
+            if (!signed) {
+                innerProductNorm = Math.Abs(innerProductNorm);
+            }
 
             return innerProductNorm;
         }
@@ -170,9 +183,10 @@
          * @param libAve 平均化処理を施した登録スペクトル
          * @param magMethod 平均で中立化した登録スペクトルのノルム
          * @param magSample 平均で中立化した試料スペクトルのノルム
+         * @param signed trueの場合は符号付きのHQIを返す
          * @return HQI値
          */
-        private static double doCalculateHQI(double[] sampleAve, double[] libAve, double magMethod, double magSample) {
+        private static double doCalculateHQI(double[] sampleAve, double[] libAve, double magMethod, double magSample, bool signed) {
             // Both inputs must already be centred. magMethod and magSample are squared norms.
             double innerProductAve = 0;
             for (int i = 0; i < sampleAve.Length && i < libAve.Length; i++) {
@@ -180,8 +194,11 @@
             }
 
             // 平均化した登録スペクトルと試料スペクトルの内積
+            // The absolute value is taken unless the caller asks for the signed cosine.
             innerProductAve /= Math.Sqrt(magSample) * Math.Sqrt(magMethod);
-            innerProductAve = Math.Abs(innerProductAve);
+            if (!signed) {
+                innerProductAve = Math.Abs(innerProductAve);
+            }
 
             return innerProductAve;
         }
